The release soak test measures frame times and memory growth but never judges them. Whatever the p99 frame time or the managed and texture memory growth, the run reports Passed unless an error was logged or the run ended early. A release player that leaks hundreds of megabytes over ten minutes still exits with 0, so CI cannot gate on the numbers it already collects.

Callers should be able to set optional command-line limits for managed memory growth, texture memory growth and p99 frame time. A run that exceeds any limit should fail with a clear report entry, and the limits in force should be recorded. A limit that is given but malformed should fail the run the same way a refused duration does. Runs without these arguments must behave exactly as today.

The validation workflow already does the expensive part of a performance gate. It collects one frame time per measurement-loop iteration into `_frameTimes`, takes baseline and final memory readings, and computes `managedGrowthBytes`, `textureGrowthBytes` and `p99FrameMilliseconds` into the report. After that it applies only two checks: whether `_errorCount` is non-zero, and whether `actualDurationSeconds + 0.5 < requestedDurationSeconds`. None of the frame or memory metrics affects the status. A run whose managed memory grows by 80 MB and a run with zero growth both end in `Application.Quit(0)` with status Passed. The exit code is what an unattended pipeline actually reads, so today the soak test can only catch crashes and logged errors, not the leaks and stalls it exists to surface.

I want to fix this without changing what current invocations get. That is the main design constraint. If I set fixed default thresholds, existing pipelines that pass today could start failing on hardware where a threshold happens to be tight. So every budget is opt-in. When the argument is absent, the budget is recorded as -1 and is not enforced. When present, the value must be a finite, non-negative number. A growth budget of 0 therefore means "no growth at all", which is a legitimate strict setting. A p99 budget of 0 would effectively always fail, but that is the caller's choice.

For parsing I follow the pattern already set by `ParseDurationSeconds`, but with one deliberate difference. The duration falls back to 600 when the value is not an integer. A budget that silently disables itself on a typo would be worse than no budget, because the report would look enforced while nothing is checked. So a present but unparsable or negative budget throws `ArgumentOutOfRangeException`. That is the exact type `Start` already catches around duration parsing, so it flows into the same Failed report and `Quit(1)` path with no new catch clause. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "64.5" means the same on every locale. I also explicitly reject NaN and infinity, which invariant parsing can produce from words like "NaN".

The budget parsing sits inside the same try block as the duration, after it. This affects what the report records when something is refused. If the duration is refused, no budget is parsed and all three stay -1. If a budget is refused, that budget and any parsed after it stay -1. The comment above `CreateReport` currently says only that a refused duration records a requested duration of 0, so I update it to describe both cases. `CreateReport` takes the three budgets as extra parameters and stores them. It also initializes the violation text to an empty string, so an early failure produces a clean report.

For evaluation, a small helper takes the measured value, the budget, a label and a unit. It returns immediately when the budget is negative or when the measured value is at or under the budget. Equality passes, which matches how a limit is normally read. Negative growth, meaning memory was freed, always passes a growth budget. Otherwise it appends a message that formats both numbers with "0.###" under the invariant culture. Managed and texture growth are converted from bytes with a shared `BytesPerMegabyte` constant of 1024 × 1024, so the budget arguments are in MB while the report's byte fields stay as they are.

Ordering inside the end of `RunValidation` matters. The existing comment says checks run after every metric is filled so that a failing report still carries them. I extend that idea: all three budgets are evaluated first, and the joined violation text is written into the report before the error-count check. This way, a run that logged an error and also leaked memory has both facts in the JSON, even though the error-count exception is the one that ends the run. Only after the duration check does a non-empty violation list throw its own `InvalidOperationException`. So the existing failure messages keep their priority and their exact text.

As an example, take a 600-second run with managed growth of 83,886,080 bytes, texture growth of 0 and p99 of 18.2 ms. Today that is Passed and exit 0. With `-chessMeleeReleaseStabilityMaxManagedGrowthMB 64` on the command line, 83,886,080 / 1,048,576 = 80 MB exceeds 64. The report records `managedGrowthBudgetMegabytes` 64, the two other budgets as -1, and `budgetViolations` as "Managed memory growth 80 MB exceeded budget 64 MB". The status is Failed, and the run exits with 1 through the existing failure branch in `Start`.

A second example shows the pass path. With `-chessMeleeReleaseStabilityMaxP99FrameMs 33.3` and the same 18.2 ms p99, the frame check passes and the violation text is empty. If only that argument is given, the outcome is identical to today's apart from the recorded budget fields.

The report format is the remaining concern. `JsonUtility` writes public fields in declaration order, and the class comment warns that renaming or reordering changes the file. I therefore append the four new fields after `lastError` and leave every existing field, its name and its position untouched. A reader that only knows the current fields still finds them where they were. I leave `schemaVersion` at 2, since the change is purely additive and readers keyed on that number probably should not be forced to treat old-shaped files differently.

I considered putting the budget checks into `BoundedFrameTimeHistogram` or into `SampleMemory`, judging each sample as it arrives. The histogram is a shared measurement type, probably used elsewhere, and knows nothing about command-line policy. Judging memory per sample would also conflict with how growth is defined here: final minus baseline, taken fresh at the end. A transient peak mid-run is already captured in `peakManagedMemoryBytes`, and I am not turning that into a gate without a separate argument for it. Judging at the end, against the exact numbers written to the report, keeps the verdict consistent with the reported data.

The header comment at the top of the file lists what makes the report Failed. It must now also mention an exceeded budget and a refused budget value, otherwise it becomes false. The constants region gains the three argument names next to the existing ones, plus `BytesPerMegabyte`. The argument names follow the existing prefix and are matched case-insensitively through `GetArgumentValue`, like the others.

Edge cases inherited from `GetArgumentValue` still apply. A budget flag given as the very last token returns null and counts as absent, so it is not enforced. A budget flag followed by another flag picks up that flag's name as its value, fails parsing and refuses the run. I think refusing is the right outcome there, since the caller clearly intended a budget. A Development Player still throws before any of this runs, and its report shows whatever budgets were parsed.

Tests should pin down several things. Absent arguments give -1 and no violation. "0" is accepted for growth. "-1", "abc", "NaN" and "Infinity" each produce a Failed report via `ArgumentOutOfRangeException`. A measured value exactly equal to its budget passes. Negative growth passes. When both an error log and a budget violation occur, the failure message is the error-count one, but `budgetViolations` is still filled. Separate violations are joined with "; ".

@@ -4,7 +4,8 @@
  * coroutine drives RunValidation, which loads GameScene in local AI mode, waits for the player and
  * the core session, and warms up for 30 seconds. For the requested time it then records frame
  * times, samples memory every 30 seconds and populates and clears markers every 15 seconds. A
- * counted error log, a refused duration or any exception makes the JSON report Failed and quits
+ * counted error log, a refused duration or budget value, an exceeded optional budget (managed or
+ * texture memory growth, p99 frame time) or any exception makes the JSON report Failed and quits
  * with 1; otherwise Passed and 0.
  */
 using System;
@@ -26,6 +27,14 @@
         private const string DurationArgument = "-chessMeleeReleaseStabilitySeconds";
         private const string ResultArgument = "-chessMeleeReleaseStabilityResult";
         /// <summary>
+        /// Optional budgets; each is enforced only when its argument is present, so launches
+        /// without them are judged exactly as before.
+        /// </summary>
+        private const string ManagedGrowthBudgetArgument = "-chessMeleeReleaseStabilityMaxManagedGrowthMB";
+        private const string TextureGrowthBudgetArgument = "-chessMeleeReleaseStabilityMaxTextureGrowthMB";
+        private const string P99FrameBudgetArgument = "-chessMeleeReleaseStabilityMaxP99FrameMs";
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
+        /// <summary>
         /// Upper bound on frames spent polling for the player and session after GameScene loads; at
         /// the 60 fps target set in RunValidation that is about 15 seconds, and longer when frames
         /// are slower.
@@ -77,19 +86,30 @@
 
             Exception failure = null;
             int durationSeconds = 0;
+            double managedGrowthBudgetMegabytes = -1.0;
+            double textureGrowthBudgetMegabytes = -1.0;
+            double p99FrameBudgetMilliseconds = -1.0;
             try
             {
                 durationSeconds = ParseDurationSeconds();
+                managedGrowthBudgetMegabytes = ParseBudget(ManagedGrowthBudgetArgument);
+                textureGrowthBudgetMegabytes = ParseBudget(TextureGrowthBudgetArgument);
+                p99FrameBudgetMilliseconds = ParseBudget(P99FrameBudgetArgument);
             }
             catch (ArgumentOutOfRangeException exception)
             {
-                // A refused duration still ends in a Failed report and a quit, like the workflow.
+                // A refused duration or budget still ends in a Failed report and a quit, like the
+                // workflow.
                 failure = exception;
             }
 
-            // The report is built even after a refused duration, in which case it records a
-            // requested duration of 0.
-            ReleaseStabilityReport report = CreateReport(durationSeconds);
+            // The report is built even after a refused duration or budget; a refused duration is
+            // recorded as 0 and any budget not yet parsed as -1, meaning not enforced.
+            ReleaseStabilityReport report = CreateReport(
+                durationSeconds,
+                managedGrowthBudgetMegabytes,
+                textureGrowthBudgetMegabytes,
+                p99FrameBudgetMilliseconds);
             // C# forbids yield return inside a try block that has a catch, so the workflow is
             // stepped by hand: MoveNext runs inside the try and the yield happens outside it. A
             // yielded IEnumerator is pushed and run to completion before its parent resumes; any
@@ -295,6 +315,29 @@
                     .ToString(CultureInfo.InvariantCulture);
             }
 
+            // Budgets are judged before the other checks so a failing report lists every
+            // violation, whichever check throws first.
+            var budgetViolations = new List<string>();
+            CheckBudget(
+                budgetViolations,
+                "Managed memory growth",
+                report.managedGrowthBytes / BytesPerMegabyte,
+                report.managedGrowthBudgetMegabytes,
+                "MB");
+            CheckBudget(
+                budgetViolations,
+                "Texture memory growth",
+                report.textureGrowthBytes / BytesPerMegabyte,
+                report.textureGrowthBudgetMegabytes,
+                "MB");
+            CheckBudget(
+                budgetViolations,
+                "p99 frame time",
+                report.p99FrameMilliseconds,
+                report.p99FrameBudgetMilliseconds,
+                "ms");
+            report.budgetViolations = string.Join("; ", budgetViolations);
+
             // Checks run after every metric is filled, so a failing report still carries them.
             if (_errorCount != 0)
             {
@@ -307,13 +350,22 @@
             {
                 throw new InvalidOperationException("Stability duration was shorter than requested.");
             }
+            if (budgetViolations.Count != 0)
+            {
+                throw new InvalidOperationException(
+                    "Release player exceeded stability budgets: " + report.budgetViolations);
+            }
         }
 
         /// <summary>
         /// Only values known at start are filled, so generatedUtc records the start time in
         /// round-trip ISO 8601 form.
         /// </summary>
-        private static ReleaseStabilityReport CreateReport(int durationSeconds)
+        private static ReleaseStabilityReport CreateReport(
+            int durationSeconds,
+            double managedGrowthBudgetMegabytes,
+            double textureGrowthBudgetMegabytes,
+            double p99FrameBudgetMilliseconds)
         {
             return new ReleaseStabilityReport
             {
@@ -328,6 +380,10 @@
                 requestedDurationSeconds = durationSeconds,
                 graphicsDevice = SystemInfo.graphicsDeviceName,
                 graphicsMemoryMegabytes = SystemInfo.graphicsMemorySize,
+                managedGrowthBudgetMegabytes = managedGrowthBudgetMegabytes,
+                textureGrowthBudgetMegabytes = textureGrowthBudgetMegabytes,
+                p99FrameBudgetMilliseconds = p99FrameBudgetMilliseconds,
+                budgetViolations = string.Empty,
             };
         }
 
@@ -405,6 +461,50 @@
                     "Duration must be between 60 and 1800 seconds.");
             }
             return duration;
+        }
+
+        /// <summary>
+        /// A missing budget argument returns -1, meaning the budget is not enforced; a value that
+        /// is present must be a finite, non-negative number, so "abc" and "-5" throw while "0"
+        /// allows no growth at all.
+        /// </summary>
+        private static double ParseBudget(string argument)
+        {
+            string? raw = GetArgumentValue(argument);
+            if (raw == null)
+            {
+                return -1.0;
+            }
+            if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double budget) ||
+                double.IsNaN(budget) ||
+                double.IsInfinity(budget) ||
+                budget < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    argument,
+                    "Budget must be a finite, non-negative number.");
+            }
+            return budget;
+        }
+
+        /// <summary>
+        /// A negative budget is not enforced; a measured value equal to its budget passes, so
+        /// only a strictly larger value adds a violation.
+        /// </summary>
+        private static void CheckBudget(
+            List<string> violations,
+            string label,
+            double measured,
+            double budget,
+            string unit)
+        {
+            if (budget < 0.0 || measured <= budget)
+            {
+                return;
+            }
+            violations.Add(
+                label + " " + measured.ToString("0.###", CultureInfo.InvariantCulture) + " " + unit +
+                " exceeded budget " + budget.ToString("0.###", CultureInfo.InvariantCulture) + " " + unit);
         }
 
         private static bool HasArgument(string expected)
@@ -496,6 +596,12 @@
             public int graphicsMemoryMegabytes;
             public int errorCount;
             public string lastError;
+            // Appended after the existing fields so their order in the report is unchanged; -1
+            // marks a budget that was not requested.
+            public double managedGrowthBudgetMegabytes;
+            public double textureGrowthBudgetMegabytes;
+            public double p99FrameBudgetMilliseconds;
+            public string budgetViolations;
         }
     }
 }
